A party slot that is hidden while its character model is still loading keeps its loading indicator lit when it comes back, because nothing follows the load any more. A slot that is given a costume while hidden never gets its model at all. Emptying the costume during a load leaves the indicator turning over an empty slot. The slot should always end up showing the equipment it currently holds, or nothing if it holds none, with the indicator lit only while a load for that equipment is under way. Behaviour for a visible, undisturbed slot stays as it is.

The load is driven by `LoadCoroutine`. It switches the camera and the indicator on, asks the model initializer for the model, then polls `character_load_end` once per frame and switches the indicator off when that flag turns true. `SetModel` starts this coroutine whenever `memoria_.costume_.instance_id` is not 0. Nothing records that a load is in progress, so no other part of the window can tell, stop it or pick it up again.

That matters first when the window is hidden. Unity stops the coroutines of a game object that is deactivated and does not restart them when it is activated again. Say the slot holds costume instance 41 and is hidden two frames into the load. Under the present lines the loop is dead, so the final `indicator_icon_.SetActive(false)` never runs. When the window is shown again the indicator is still on, and it stays on until something else happens to the slot, even if the model itself has arrived.

The second case is filling a hidden window. With costume instance 41 set while the game object is inactive, `SetModel` passes its check for a costume and calls `StartCoroutine`, which Unity refuses on an inactive object with a logged error. The body of `LoadCoroutine` never runs, so no model is requested. The slot has its data but shows no character when it appears, and nothing later makes up for it.

The third case is emptying the slot. `ResetCostume` hides the costume item, shows the empty icon, releases the model and stores a fresh `UserEquipParam`, but the polling loop knows nothing of this. It keeps the indicator lit over a slot that now says it is empty. How long that lasts depends on what `character_load_end` reports after a release, and the window should not depend on that.

All three share one cause: the window's wish for a model and the coroutine that follows it are the same thing, so losing the coroutine loses the wish, and dropping the wish does not end the coroutine. I therefore give the slot a small explicit state, `load_state_`, with the values `Idle`, `Waiting` and `Loading`. `Waiting` is the piece that does not exist today: a load is wanted, but the window is not in a position to run it.

Alongside it I keep a running number, `load_no_`. Each `LoadCoroutine` takes the next number when it starts and compares it after every frame it waits. If the number has moved on, the coroutine ends without touching the indicator, because by then the indicator belongs to whatever replaced it. Suppose load 1 is polling and a weapon change starts load 2. Today both loops stay alive on the same flag. With the number, loop 1 leaves on its next frame and only loop 2 switches the indicator off.

I could hold on to the running coroutine and stop it by handle instead. `LoadCoroutine` is public, though, so another behaviour may start it, and a handle kept inside `SetModel` would miss that run. The number is taken inside the coroutine itself and so covers every way of starting it. One consequence has to be accepted: a caller that waits on `LoadCoroutine` gets control back early if its load is replaced or dropped, where today it waits for the flag.

I also consider queueing, where a change made during a load waits for that load to end before the new one begins. I decide against it. The slot would briefly show equipment the player has already replaced, and a load that never reports its end would block every later choice. Today a second `SetModel` on a visible window requests the newer equipment straight away, and I keep that.

For hiding, `OnDisable` turns `Loading` into `Waiting` and moves the number on. It touches no game objects, which also keeps it harmless while the window is being destroyed. Moving the number matters even though Unity stops coroutines on deactivation, because `OnDisable` also runs when only the component is disabled, and then the coroutine survives. In that case the old loop ends by itself and the load is taken up again on enabling.

For showing, `OnEnable` looks for `Waiting` and starts a short coroutine that lets one frame pass before it calls `SetModel`. I do not load directly from `OnEnable`, because the rest of the window may not be active at that moment and, on a first activation, `Start` has not run yet. If the window is hidden again within that frame, the short coroutine is lost but the state is still `Waiting`, so the next activation tries again. If something else has started or dropped a load in the meantime, the state is no longer `Waiting` and the resume does nothing.

Resuming requests the model from the beginning instead of going back to polling. The initializer probably runs its own asynchronous work, and I cannot assume that this work survives being hidden along with the window. Requesting again costs a repeated load in the case where it did survive, but it always ends with a model. A slot whose load finished before it was hidden is `Idle`, so showing it again loads nothing.

`SetModel` keeps setting the layer of both window sprites first, and still does nothing more when `instance_id` is 0. With a costume and an active object it starts the coroutine as before. With a costume and an inactive object it records `Waiting`. Going through costume instances 41 and then 52 while hidden leads to a single load on showing, and it uses 52, because the request reads `memoria_` when it is made. Under the present lines the same sequence gives two refused coroutines and no model.

Emptying goes through a helper, `ReleaseModel`, which sets the state to `Idle`, switches the indicator off and releases the model. Both `ResetCostume` and the branch of `ResetWeapon` that has no costume use it. A slot emptied while `Waiting` therefore does not load when it is shown. The party window manager calls `PushClear`, `SetMemoria`, `SetWeaponIcon` and `SetCostumeIcon` on these windows, and none of those signatures change. Clearing a slot probably reaches `ResetCostume`, so it gains the same behaviour.

Tests should pin down the transitions with an initializer whose end flag can be held back. Hiding mid-load and showing again must issue a fresh request and switch the indicator off once the flag turns true. Filling while hidden must issue exactly one request after showing, for the last equipment set. Resetting the costume mid-load must switch the indicator off at once, and a costume set right afterwards must keep it lit until its own load ends. A plain load in a visible window should behave as it does today. If a class derives from this window and declares its own `OnEnable` or `OnDisable`, it would hide these, which still has to be checked.

@@ -4,7 +4,9 @@
  * with this window and a selection mode. The Set methods fill the slot, and the Reset methods and
  * PushClear empty it. SetId gives each slot's camera a distinct name and places it 500 units apart
  * along x, so slot 2 sits at x=1000. SetModel starts a coroutine that shows the indicator until
- * the model initializer reports its load has ended.
+ * the model initializer reports its load has ended. A slot follows one load at a time: a newer load
+ * replaces the one before it, and releasing the model drops it. A load that is requested or cut off
+ * while the window is hidden waits, and starts once the window is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +93,30 @@
 	[SerializeField]
 	private MemoriaModelInitializer character_resouces_;
 
+	private enum ModelLoadState
+	{
+		/// <summary>
+		/// No load is running and none is wanted.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// A load is wanted, but the window is hidden; it starts when the window is shown.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// LoadCoroutine is following a load.
+		/// </summary>
+		Loading,
+	}
+
+	private ModelLoadState load_state_ = ModelLoadState.Idle;
+
+	/// <summary>
+	/// Number of the latest load. A LoadCoroutine that holds an older number is stale and ends
+	/// without touching the indicator.
+	/// </summary>
+	private int load_no_;
+
 	[SerializeField]
 	private Transform camera_;
 
@@ -135,6 +161,55 @@
         SpawnSummonIcon();
 	}
 
+	void OnEnable()
+	{
+		if(load_state_ == ModelLoadState.Waiting)
+		{
+			StartCoroutine(ResumeLoadCoroutine());
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the window stops its coroutines, so a load in progress would never be
+		// followed to its end. It is kept as wanted and requested again by OnEnable.
+		if(load_state_ == ModelLoadState.Loading)
+		{
+			DropLoad(ModelLoadState.Waiting);
+		}
+	}
+
+	private IEnumerator ResumeLoadCoroutine()
+	{
+		// One frame passes first, so that Start has run and the whole window is active. If the
+		// window is hidden again before that, the state stays Waiting for the next OnEnable.
+		yield return null;
+
+		if(load_state_ == ModelLoadState.Waiting)
+		{
+			SetModel();
+		}
+	}
+
+	/// <summary>
+	/// Makes the running load stale, if there is one, and moves the slot to next_state.
+	/// </summary>
+	private void DropLoad(ModelLoadState next_state)
+	{
+		++load_no_;
+		load_state_ = next_state;
+	}
+
+	/// <summary>
+	/// Releases the model together with any load that is still running or waiting for it.
+	/// </summary>
+	private void ReleaseModel()
+	{
+		DropLoad(ModelLoadState.Idle);
+		indicator_icon_.SetActive(false);
+		character_resouces_.Release();
+	}
+
     private void SpawnSummonIcon()
     {
         // Start and SetSummonIcon both call this, so the null check keeps it to a single spawn.
@@ -173,8 +248,16 @@
         call_Back_(this, SelectWindowMode.Summon);
     }
 
+	/// <summary>
+	/// Loads the model for the current equipment and follows the load to its end. It ends early
+	/// when a newer load replaces it or the load is dropped.
+	/// </summary>
 	public IEnumerator LoadCoroutine()
 	{
+		// Taking the next number makes any earlier load of this slot stale.
+		DropLoad(ModelLoadState.Loading);
+		int load_no = load_no_;
+
 		camera_.gameObject.SetActive(true);
 		indicator_icon_.SetActive(true);
 
@@ -191,12 +274,18 @@
 		}
 
 		// Polls once per frame until the initializer signals the end of the load, then hides the
-		// indicator.
+		// indicator. A stale load leaves the indicator to whatever replaced it.
 		while(!character_resouces_.character_load_end)
 		{
 			yield return null;
+
+			if(load_no != load_no_)
+			{
+				yield break;
+			}
 		}
 		indicator_icon_.SetActive(false);
+		load_state_ = ModelLoadState.Idle;
 	}
 
     public void PushClearPower()
@@ -250,7 +339,7 @@
 		}
 		if(memoria_.costume_.instance_id==0)
 		{
-			character_resouces_.Release();
+			ReleaseModel();
 		}
 		else
 		{
@@ -263,7 +352,7 @@
 	{
 		costume_item_.SetActive(false);
 		empty_icon_.SetActive(true);
-        character_resouces_.Release();
+        ReleaseModel();
 		memoria_.costume_ = new UserEquipParam();
 	}
 
@@ -357,10 +446,20 @@
         window_sprite_2_.layer = 30;
 
         // The model loads only when a costume is set; a weapon alone shows just its icon.
-        if (memoria_.costume_.instance_id != 0)
-        {
-            StartCoroutine(LoadCoroutine());
-        }
+        if (memoria_.costume_.instance_id == 0)
+        {
+            return;
+        }
+
+        // An inactive object cannot run coroutines, so the load waits for OnEnable. It reads the
+        // equipment only when it starts, so several changes while hidden need just one load.
+        if (!gameObject.activeInHierarchy)
+        {
+            DropLoad(ModelLoadState.Waiting);
+            return;
+        }
+
+        StartCoroutine(LoadCoroutine());
 	}
 
     public int window_id
